Several player tests pass or fail for the wrong reason. The ReceiveDamage test plays Idle and deals the killing hit in the same frame, so the hit still lands during Hit and is ignored. The roll helper checks that Roll clears a flag even when the flag was never set. The slide test never shows that walking-speed Space actually rolls. Weapon stepping never tests skipping id 1 going down. The refused reload, refused heal and lost rocket box never check that the inventory, magazine and health stay untouched. Each test should prove what its comment claims.

The clearest fault is at the end of the ReceiveDamage test. It deals 60 damage, plays Hit, advances a frame and shows that a second hit is ignored. Then it calls a.Play("Idle") and goes straight into pc.ReceiveDamage(dmg), expecting IsDead and HeroDead. In Unity, Animator.Play only takes effect on the animator's next update. With no Host.Frame() in between, the state the controller reads is still Hit, which is the exact condition the test has just shown to ignore damage. The step labelled "Back in Idle" is therefore not back in Idle. The assertion fails, or it passes only because of some other accident of timing. Everywhere else in this file, Play is followed by Host.Frame() or Host.Run before anything depends on the new state. That includes the PickUp helper, the roll helper and the slide test, so the fix follows the file's own habit: one frame after Play("Idle").

I sharpen that same test in two other spots. After the ignored hit, "GetHit" should still be false, because a refused hit must not re-arm the hit flag. Health alone cannot show that. After the killing hit, pc.Health should be at or below zero. The starting value is 40 and the hit is 60, so the raw result would be -20. I assert only "<= 0" because the controller may clamp at zero, and nothing in these lines says which.

With the timing bug in mind, I checked the other tests for the same kind of weakness: an assertion that cannot fail whatever the code does. The roll helper in the SpaceRolls test always plays "Roll", then asserts the flag is false. For the backward case, Roll(0f, -1f), the flag was never set, so that assertion checks nothing. It also plays Roll, a real state, even when no roll happened. That can move the hero and leak into whatever follows. The helper now plays Roll, and checks that the flag clears, only when a side was read. It plays Idle either way, and it checks "Roll" is false at the end in both paths. For the backward case, that last check also shows the press did not set the flag a frame late. The helper also sets both axes back to zero before returning. Each call sets its own axes first, but the last call otherwise leaves Vertical at -1 held for the rest of the test.

Take the backward input as an example. Today, with Horizontal 0 and Vertical -1, the press sets nothing, so side is null. The helper then plays Roll anyway and asserts the flag is false, which proves nothing. After the fix, the same input still returns null, but no Roll state is played. The only check is that the flag is still false after Idle has run. For forward-left, (-1, 1), both versions return -2, and both show the flag cleared by Roll.

The slide test has a similar gap. Its comment says that at walking speed Space "starts a roll rather than a slide", but it only asserts Slide is false. If Space did nothing at all, that line would still pass. I add Assert.True on "Roll" before the Slide check, and Assert.False on "Roll" after Roll is played. There is also a bare a.Play("Idle") with nothing after it before Shift is held. Host.Run(2f) does advance frames, but I add a Host.Frame() so Idle is in force before sprinting begins, matching the rest of the file. At sprint speed I also assert "Roll" stays false alongside Slide becoming true. "Roll" was cleared before the sprint, so a press that set both would now be caught.

In the weapon-stepping test, the comment says that with Weapons[0] not owned, "id 1 is skipped in both directions". The three calls that follow are Alpha2 from 0 to 2, Alpha2 from 2 to 0 and Alpha1 from 0 to 2. The last one is the wrap from 0 to the top, so it never passes id 1 going down. Skipping id 1 downward happens only when Alpha1 is pressed from 2. I add Alpha1 from 2 expecting 0, then Alpha1 again expecting 2, and check that Weapons[0]'s model stays off. The sequence still ends on id 2, so the pickup part that follows keeps its starting point. Picking weapon 3 still selects 3, and Alpha1 still steps down to 2.

The refusal test has three spots where a refusal is claimed but its side effects are not checked. For the reload, I read the BulletBox id 2 quantity right after UseItem. After the refused press, I assert the magazine is still 5 and the box count is unchanged. I deliberately do not assert a fixed value for that count. Whether a change of -2 lands at zero depends on the starting inventory, which is probably two boxes but is not stated here. For the bandage, a refused heal at full health should leave the bandage count at 1 and health at 100. After UseItem, the count should be 0. That matches the pickup-and-heal test, where one bandage used leaves 0. After 50 damage and a refused heal, pc.Health should be exactly 50: 100 minus 50, with no heal applied.

In the lost-box test, Assert.Single(items) only shows that no new entry appeared. It does not show that the rocket box was not folded into the existing rifle box, because a single item with a higher quantity would still pass. The single starting item is probably the id 2 BulletBox, since the refusal test changes it by id and the empty-magazine test reloads from the starting inventory. So I read its quantity before PickUp and assert it is the same afterwards. If the starting inventory turns out to hold something else, that lookup returns null and the test fails loudly, which is better than passing silently.

I considered fixing the missing-frame problem by adding a helper that plays a state and then advances a frame. That would touch every Play call in the file for a problem that exists in one place. The frame-free uses are either already followed by Host.Frame() or by Host.Run. So a local Host.Frame() is the smaller and clearer change.

I also considered stronger checks I cannot ground. These include the rocket launcher's box id, the RollSide for pure forward input and the exact health after death. I leave them out, because an assertion on a guessed value is as misleading as a missing one.

No check is dropped or loosened. The behavioural differences in the helpers are that Roll is no longer played when no roll was set and that the axes are reset before returning, and no test relied on either. Each test's existing assertions stand, and the comments next to the changed lines are updated where their wording would no longer match.

@@ -356,7 +356,9 @@
 		TPSA_PlayerController pc = Player(2);
 		Animator a = pc.PAnimator;
 		// Sets both axes and presses Space. Returns RollSide if "Roll" was set and null otherwise.
-		// Then plays Roll and Idle so the flag is cleared before the next call.
+		// Only a set flag is played out through Roll, so the check that Roll clears it is never
+		// made against a flag that was false to begin with. Idle is played either way, and the
+		// axes are reset so one call's input does not carry into the next.
 		int? Roll(float h, float v)
 		{
 			Host.SetAxis("Horizontal", h);
@@ -364,11 +366,17 @@
 			Host.Press(KeyCode.Space);
 			Host.Frame();
 			int? side = a.GetBool("Roll") ? a.GetInteger("RollSide") : (int?)null;
-			a.Play("Roll");
+			if (side != null)
+			{
+				a.Play("Roll");
+				Host.Frame();
+				Assert.False(a.GetBool("Roll"));
+			}
+			Host.SetAxis("Horizontal", 0f);
+			Host.SetAxis("Vertical", 0f);
+			a.Play("Idle");
 			Host.Frame();
 			Assert.False(a.GetBool("Roll"));
-			a.Play("Idle");
-			Host.Frame();
 			return side;
 		}
 		// Forward-left gives -2, right gives 1 and no input gives 0. Pure backward input gives no
@@ -387,19 +395,25 @@
 		Transform look = Scenes.PlayerCamera.LookAt;
 		Host.SetAxis("Vertical", 1f);
 		Host.Run(1f);
-		// At walking speed, Space starts a roll rather than a slide.
+		// At walking speed, Space starts a roll rather than a slide. Both flags are checked, so a
+		// press that did nothing at all cannot pass as a refused slide.
 		Host.Press(KeyCode.Space);
 		Host.Frame();
+		Assert.True(a.GetBool("Roll"));
 		Assert.False(a.GetBool("Slide"));
 		a.Play("Roll");
 		Host.Frame();
+		Assert.False(a.GetBool("Roll"));
+		// The frame after Play lets Idle start before the sprint begins.
 		a.Play("Idle");
-		// After 2 s of sprinting, Space sets "Slide".
+		Host.Frame();
+		// After 2 s of sprinting, Space sets "Slide" and not "Roll".
 		Host.Hold(KeyCode.LeftShift, true);
 		Host.Run(2f);
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.True(a.GetBool("Slide"));
+		Assert.False(a.GetBool("Roll"));
 
 		float lookY = look.position.y;
 		a.Play("Slide");
@@ -647,10 +661,15 @@
 		Assert.False(w[1].WeaponGM.activeSelf);
 		// Unarmed with only the middle slot owned, either key reaches it.
 		w[0].HasWeapon = false;
-		// With Weapons[0] not owned, id 1 is skipped in both directions.
+		// With Weapons[0] not owned, id 1 is skipped in both directions: Alpha2 goes 0 to 2 to 0,
+		// Alpha1 goes 0 to 2 to 0 to 2, and Weapons[0]'s model stays off throughout.
 		Assert.Equal(2, Key(KeyCode.Alpha2));
 		Assert.Equal(0, Key(KeyCode.Alpha2));
 		Assert.Equal(2, Key(KeyCode.Alpha1));
+		Assert.Equal(0, Key(KeyCode.Alpha1));
+		Assert.False(w[0].WeaponGM.activeSelf);
+		Assert.Equal(2, Key(KeyCode.Alpha1));
+		Assert.False(w[0].WeaponGM.activeSelf);
 
 		// Picking up weapon 3 selects it, marks Weapons[2] owned and adds it to the inventory.
 		// Alpha1 then steps down to 2.
@@ -771,17 +790,26 @@
 		// R with a full magazine is refused.
 		Assert.False(Pressed(KeyCode.R, "Reload"));
 		Scenes.WeaponController.CurrentSelectedWeapon.BulletsLeft = 5;
-		// With 5 bullets, R is still refused once the box quantity has been changed by -2.
+		// With 5 bullets, R is still refused once the box quantity has been changed by -2. The
+		// refused press leaves both the magazine and the box count as they were.
 		inv.UseItem("", 2, TPSA_Object.Type.BulletBox, -2);
+		int boxes = inv.GetIInventoryItemByType(TPSA_Object.Type.BulletBox, 2).Qtd;
 		Assert.False(Pressed(KeyCode.R, "Reload"));
+		Assert.Equal(5, Scenes.WeaponController.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Equal(boxes, inv.GetIInventoryItemByType(TPSA_Object.Type.BulletBox, 2).Qtd);
 
 		inv.AddItem("Bandage", 0, TPSA_Object.Type.Bandage, "", 1, null);
-		// A bandage at full health is refused.
+		// A bandage at full health is refused; it stays in the inventory and health stays at 100.
 		Assert.False(Pressed(KeyCode.G, "Heal"));
+		Assert.Equal(1, inv.GetIInventoryItemByType(TPSA_Object.Type.Bandage, 0).Qtd);
+		Assert.Equal(100f, pc.Health);
 		inv.UseItem("Bandage", 0, TPSA_Object.Type.Bandage);
+		Assert.Equal(0, inv.GetIInventoryItemByType(TPSA_Object.Type.Bandage, 0).Qtd);
 		Scenes.PlayerHealth.TakeDamage(50f);
-		// After damage, heal is refused once the bandage has been used up.
+		// After damage, heal is refused once the bandage has been used up, so health stays at
+		// 100 minus 50.
 		Assert.False(Pressed(KeyCode.G, "Heal"));
+		Assert.Equal(50f, pc.Health);
 		Assert.False(pc.IsReloading || pc.IsHealing);
 	}
 
@@ -804,10 +832,13 @@
 		Host.Frame();
 		Assert.False(pc.PAnimator.GetBool("PickMiddle"));
 
-		// The box is picked up and destroyed, but the inventory still holds a single item.
+		// The box is picked up and destroyed, but the inventory is left as it was: it still holds
+		// a single item, and the rifle's box count is not topped up by the rocket box.
+		int rifleBoxes = Scenes.Inventory.GetIInventoryItemByType(TPSA_Object.Type.BulletBox, 2).Qtd;
 		PickUp(box);
 		Assert.False(box);
 		Assert.Single(Scenes.Inventory.items);
+		Assert.Equal(rifleBoxes, Scenes.Inventory.GetIInventoryItemByType(TPSA_Object.Type.BulletBox, 2).Qtd);
 	}
 
 	// ---------------------------------------------------------------- 8 Player damage and death
@@ -870,12 +901,17 @@
 		a.Play("Hit");
 		Host.Frame();
 		Assert.False(a.GetBool("GetHit"));
-		// Damage during the Hit state is ignored, so health stays at 40.
+		// Damage during the Hit state is ignored, so health stays at 40 and GetHit is not set
+		// again.
 		pc.ReceiveDamage(dmg);
 		Assert.Equal(40f, pc.Health);
+		Assert.False(a.GetBool("GetHit"));
+		// Play takes effect on the next frame, so one frame passes before the hero is in Idle.
 		a.Play("Idle");
+		Host.Frame();
 		// Back in Idle, 60 more takes 40 below zero and kills the hero.
 		pc.ReceiveDamage(dmg);
+		Assert.True(pc.Health <= 0f);
 		Assert.True(pc.IsDead && a.GetBool("HeroDead"));
 	}
 }
